The interval trigger describes its in-between range only as a centre width and a deviation, so a user who knows the shortest and longest interval must work out both by hand, and again when reading settings back. Let the interval trigger class accept the range as two limits in seconds and report it that way. Refuse impossible limits before any setting changes. Existing settings keep working as they do.

Today the range is reachable only through Delta, whose summary calls it the time deviation in seconds for the "WidthInBetween" condition, together with the Width it deviates from. That is probably how the oscilloscope stores it, but it is rarely how someone thinks about an interval. They know that pulses should be between 2 µs and 6 µs apart, and they have to turn that into a centre and half a span. The easy slip is to pass the full span as Delta, which gives a range twice as wide as intended and no error to point at it.

I want two read-only properties, LowerLimit and UpperLimit, and one method, SetLimits, that takes both ends. Making the two properties settable looks tidier, but each setter would have to read the other end, recompute both values and write them back. Moving a range upwards one end at a time could then pass through a state where the lower end is above the upper one. A single call with both ends has no such state. Everything goes through Width and Delta, so no new attribute id is needed and there is no second copy of the settings to drift apart.

Take limits of 2e-6 and 6e-6. At present the caller has to arrive at a Width of 4e-6 and a Delta of 2e-6 alone. With SetLimits those same two values are written, and the limits read back as 2e-6 and 6e-6, apart from floating-point rounding and whatever resolution the instrument applies. With 6e-6 and 2e-6 swapped, the halved difference would be a Delta of -2e-6, so the method throws an ArgumentException before it writes anything. The check is phrased as a negated condition so that NaN fails it too, and a negative lower limit is refused because an interval cannot be shorter than zero. Equal limits are allowed and give a Delta of zero.

SetLimits leaves Condition alone, and its summary says so. Switching the condition silently would surprise someone who prepares the range first and selects the in-between comparison later. Each limit property reads two attributes, which is acceptable for a settings readout. The exception type needs the System namespace, so that import comes along.

The trigger class builds this object with the existing constructor, which needs no change. Its callers probably hold it as ITaldaRiaTriggerInterval, so they would need a cast to the class until that interface offers the same members; widening it is a separate decision, since any other implementer would be affected. A test should pin the two written values for a normal pair, the zero Delta for equal limits, and that swapped, negative or NaN limits throw with neither attribute written.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -35,6 +36,39 @@
             {
                 Core.SetAttributeDouble(this, 279, value);
             }
+        }
+
+        /// <summary>Gets the shortest interval in seconds of the range given by "Width" and "Delta".</summary>
+        public double LowerLimit
+        {
+            get
+            {
+                return Width - Delta;
+            }
+        }
+
+        /// <summary>Gets the longest interval in seconds of the range given by "Width" and "Delta".</summary>
+        public double UpperLimit
+        {
+            get
+            {
+                return Width + Delta;
+            }
+        }
+
+        /// <summary>
+        /// Sets "Width" and "Delta" so that the range runs from the lower to the upper limit, both in
+        /// seconds. "Condition" is left as it is.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(lowerLimit >= 0 && lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("The lower limit must not be negative or above the upper limit.");
+            }
+            Width = (lowerLimit + upperLimit) / 2;
+            Delta = (upperLimit - lowerLimit) / 2;
         }
 
         /// <summary>Defines the time deviation in seconds for "WidthInBetween" condition.</summary>
